When the battery editor opens an existing stage in the new-stage picker, the user can change its settings or choose a different stage type, but nothing in the picker leads back to where they started. The picker copies the saved data in and then forgets where it came from, so an unwanted change means finding and loading the stage again. The picker should be able to return to its last starting point, saved or fresh, and say whether the chosen type has moved away from the loaded stage's. Starting fresh must drop the loaded one.

Stage has two ways to begin. Reset hands the property to ConstructNewInternalPropertyGroup and gets a fresh group, and PopulateFrom hands it to DeserializeInternalPropertyGroup along with the data from info.StageInfo.Internal_GetSerializedData(). Both are one-way. Once PopulateFrom returns, the serialized data has only been a call argument and info has only been a parameter, so the group holds the filled Stage and no trace of what filled it.

That matters because Stage has a public setter and sits under an AppendSelection list, so the stage can be swapped for one of another type as well as edited in place. Swapping is the costly case: the settings that came from the saved stage probably do not survive a change of type. Calling Reset does not help someone who opened an existing stage, since it gives them a fresh one. The only way back is for the caller to keep the BatteryStageUIInfo itself and call PopulateFrom again.

I could leave that to the UI, but the knowledge belongs here. This class already does both the building and the filling, so it can record which of the two ran last. The customization UI keeps one picker instance in a readonly field and adds its Stage to battery.Stages, so a picker lives through many starts and is the natural holder of the latest one. A Revert method that repeats the last start, whichever kind it was, keeps the UI from tracking a second copy of that state.

The next question is what to remember. Keeping the BatteryStageUIInfo and reading it again on revert is the obvious choice, but it ties the result to an object that other code can change in the meantime. If the UI ever puts the picker's own Stage into that info, a second read would serialize the very edits the user wants to undo. I prefer to read the data once in PopulateFrom and reuse it. Revert then means the state at loading time, which is what a user expects of the word.

The file never spells out the type that Internal_GetSerializedData returns; it passes the value straight into the deserializer. I do not want to guess at it for a field declaration. A local declared with var, captured by a small Action that does the fill, avoids that and also keeps the deserialization call in one place: PopulateFrom runs the same delegate that Revert runs later. The cost is an import of System, which the Type field needs as well.

Order matters when something throws. In PopulateFrom I run the fill first and store the delegate and the type only after it succeeds, and in Reset I clear them only after construction succeeds. A failed load therefore leaves the previous starting point remembered, and not one that never took effect. The requirement that info and info.StageInfo be non-null is unchanged: both are still dereferenced directly, and I keep the comment that says so.

Take an existing stage of type RdkTesterStageInfo. Today PopulateFrom fills Stage from it, the user selects some other type, and the group holds a stage of that other type with nothing to go back to; Reset only builds a fresh group. With the new code the same selection makes HasStageTypeChanged return true, because sourceStageType is RdkTesterStageInfo and Stage.GetType() is not. Revert then deserializes the data that was read at load, and the query should give false again.

The other example is a picker started with Reset. There refillStage and sourceStageType are both null, so HasStageTypeChanged returns false whatever type is selected, and Revert falls through to Reset and builds a fresh group. The same holds for a picker on which neither method has been called. If PopulateFrom ran earlier and Reset after it, the fields are cleared, so Revert does not bring the older saved stage back. That is the behaviour I want, since fresh was the last start.

I make the type query a method and not a public property. Property groups here are worked on through reflection over their properties, and although the library probably looks only at attributed ones, a method stays clear of the question altogether. A null Stage after a load counts as changed, because the null-conditional call gives null, which differs from the remembered type. That is fair: the loaded stage is no longer there.

Two things about the library still have to be checked. Reusing the data assumes that DeserializeInternalPropertyGroup only reads it; if it consumed or altered the object, a second Revert would go wrong. I also expect deserialization to rebuild the same concrete type that was serialized. If it fell back to another type, the query would say true straight after loading, which would at least be an honest answer.

Tests should pin down the sequences. Load, change a setting, revert, and the loaded value is back; load, switch type, and the query flips to true and returns to false after a revert. Two reverts in a row should give equal results, which covers the reuse of the data. Changing the source stage after loading should not affect what Revert restores. Finally, load followed by Reset and Revert should end on a fresh stage with the query false. Existing callers of Reset and PopulateFrom get the same Stage as before, since the calls that produce it take the same arguments.

@@ -2,8 +2,10 @@
  * Lets the battery editor create a new stage by picking one stage info type for the Stage
  * property. Stage is either built fresh or filled from an existing stage's saved data. Reset and
  * PopulateFrom both find the Stage property by reflection and hand it to BGC.Parameters extension
- * methods, which do the construction or the deserialization.
+ * methods, which do the construction or the deserialization. Revert repeats whichever of the two
+ * ran last, which undoes the edits made to Stage since then.
  */
+using System;
 using BGC.Parameters;
 using Integrations.EyeTracker;
 using SimpleStimulusResponse.PART;
@@ -81,27 +83,77 @@
         public BatteryStageInfo Stage { get; set; }
 
         /// <summary>
+        /// Fills Stage again with the data that PopulateFrom last read. Null when Stage was last
+        /// built fresh.
+        /// </summary>
+        private Action refillStage = null;
+
+        /// <summary>
+        /// Type of the existing stage that PopulateFrom last read. Null when Stage was last built
+        /// fresh.
+        /// </summary>
+        private Type sourceStageType = null;
+
+        /// <summary>
         /// Builds a new internal property group for Stage through the
-        /// ConstructNewInternalPropertyGroup extension.
+        /// ConstructNewInternalPropertyGroup extension. Any existing stage loaded earlier is
+        /// forgotten, so a later Revert builds a fresh Stage as well.
         /// </summary>
         public void Reset()
         {
             // The property is looked up by the string "Stage", so renaming the property without
             // changing this string makes GetProperty return null.
             this.ConstructNewInternalPropertyGroup(GetType().GetProperty("Stage"));
+
+            refillStage = null;
+            sourceStageType = null;
         }
 
         /// <summary>
         /// Fills Stage from an existing stage's UI info. The stage's data is read with
         /// Internal_GetSerializedData and deserialized into this group's Stage property, instead of
-        /// info.StageInfo being assigned to it.
+        /// info.StageInfo being assigned to it. The data is remembered as the starting point that
+        /// Revert goes back to.
         /// </summary>
         public void PopulateFrom(BatteryStageUIInfo info)
         {
-            // info and info.StageInfo are dereferenced directly, so both must be non-null, and the
-            // same "Stage" name lookup as in Reset applies here.
-            this.DeserializeInternalPropertyGroup(GetType().GetProperty("Stage"),
-                info.StageInfo.Internal_GetSerializedData());
+            // info and info.StageInfo are dereferenced directly, so both must be non-null. The data
+            // is read once, so Revert does not depend on what happens to the existing stage later.
+            var savedData = info.StageInfo.Internal_GetSerializedData();
+            Type savedType = info.StageInfo.GetType();
+
+            // The same "Stage" name lookup as in Reset applies here.
+            Action refill = () => this.DeserializeInternalPropertyGroup(
+                GetType().GetProperty("Stage"), savedData);
+            refill();
+
+            // Stored only after the fill succeeds, so a failed one keeps the previous start.
+            refillStage = refill;
+            sourceStageType = savedType;
+        }
+
+        /// <summary>
+        /// Takes Stage back to its last starting point: the data read by PopulateFrom, or a fresh
+        /// stage if Reset ran last or neither has run yet.
+        /// </summary>
+        public void Revert()
+        {
+            if (refillStage == null)
+            {
+                Reset();
+                return;
+            }
+
+            refillStage();
+        }
+
+        /// <summary>
+        /// Tells whether Stage now has another type than the existing stage it was filled from.
+        /// Always false when Stage was last built fresh.
+        /// </summary>
+        public bool HasStageTypeChanged()
+        {
+            return sourceStageType != null && Stage?.GetType() != sourceStageType;
         }
     }
 }
